An address whose Type has been set to null comes back as "Home" after it is saved and loaded, so an address with no type silently turns into a home address. The five text fields drift too, though less harmfully: null in memory becomes an empty string after loading. An address should read back with exactly the values it showed when it was saved. One whose type was cleared with null should have an empty type, both before saving and after loading. "Home" and every other non-null value must behave as today, and existing saved data must still load the same way.

The trouble comes from two rules that are each fine alone. Type has an initializer of "Home" and a matching DefaultValue, so protobuf-net leaves the field out when it holds "Home", and the initializer supplies it again on load. The wire format also has no way to express null, so protobuf-net leaves out a null string as well. A missing tag 6 therefore stands for two different states, and the reader can only resolve it to one of them.

The present setter is a plain assignment, so null goes straight into _Type. With Type = null, the getter returns null, nothing is written for tag 6, and a fresh object loaded from that output reports "Home". The address has changed meaning without any error. With Street = null, the field is also left out and the loaded object reports the empty string. That is mostly harmless, but it still means the object in memory and the object on disk disagree.

The empty string already does what a cleared type needs. Type = "" differs from "Home", so it is written as a zero-length string and reads back as "". If the setter stores value ?? "", a null takes that same path: the getter returns "" straight away, tag 6 is written, and the loaded object returns "". For Street, null becomes "" on assignment, which equals its default, so nothing is written and "" comes back. Both cases then agree before and after the round trip.

I considered treating null as "Home", since that is what it turns into today. It would make memory and disk agree, but by cementing the wrong answer: somebody who clears the type does not mean to file the address under home. Changing the default of Type to the empty string is worse. Existing data holds nothing for addresses typed "Home", so all of those would load with an empty type. Making the field required would not help either, because null still has no encoding, and it would change what is written for ordinary home addresses.

I also prefer the setter to the getter. Normalising on read would hide the null from the serializer too, but the backing field would go on holding a value the property never admits to. Doing it on assignment leaves one state to reason about. I apply it to all six properties, because the promise that an address reads back as it was held concerns the whole message. The business and home addresses and every entry in the MailingAddresses list of ContactData are this type, so they all gain from it.

The visible difference for callers is that assigning null and reading the property gives "" instead of null. Code that tests one of these properties with == null after assigning null would take another branch, so such comparisons still have to be checked; anything using string.IsNullOrEmpty is unaffected. Non-null values pass through untouched: "Home" is still omitted and restored, and a value such as "Work" is still written and read as itself. Tags, names and defaults stay as they are. Data already saved from a null type cannot be repaired, since it looks exactly like a home address, and it keeps loading as "Home".

The comments need to follow. The opening comment explains defaults but says nothing about null, which is the very case that breaks, so the rule belongs there. The summary about "Home" sits on the private _Type field, where users of the property never see it. I want the part about the default and about clearing on the Type property, and the warning about keeping the initializer and the attribute equal next to the initializer.

A test should round-trip an address with Type = null and expect "" both before saving and after loading, then do the same with "", "Home" and "Work", expecting each to survive. It should also assign null to each of the five text fields and expect "" on both sides. Finally, loading an empty message should still give Type "Home" and empty text fields, which pins the defaults that saved data relies on.

@@ -3,6 +3,9 @@
  * for the single business and home addresses and for each entry in its MailingAddresses list. A
  * field is written only when it differs from the value in its DefaultValue attribute. A field
  * missing from the input keeps its initializer, so each initializer must equal its attribute.
+ * The format cannot express null: a null string would be left out and read back as the default.
+ * Every setter therefore stores null as the empty string, so that an address reads back with the
+ * values it held when it was saved.
  * Fields with tags this class does not declare are kept in the extension store and written back
  * out.
  */
@@ -22,47 +25,50 @@
         public string Street
         {
           get { return _Street; }
-          set { _Street = value; }
+          set { _Street = value ?? ""; }
         }
         string _City = "";
         [ProtoMember(2, IsRequired = false, Name=@"City", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string City
         {
           get { return _City; }
-          set { _City = value; }
+          set { _City = value ?? ""; }
         }
         string _StateProvince = "";
         [ProtoMember(3, IsRequired = false, Name=@"StateProvince", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string StateProvince
         {
           get { return _StateProvince; }
-          set { _StateProvince = value; }
+          set { _StateProvince = value ?? ""; }
         }
         string _ZIPPostalCode = "";
         [ProtoMember(4, IsRequired = false, Name=@"ZIPPostalCode", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string ZIPPostalCode
         {
           get { return _ZIPPostalCode; }
-          set { _ZIPPostalCode = value; }
+          set { _ZIPPostalCode = value ?? ""; }
         }
         string _CountryRegion = "";
         [ProtoMember(5, IsRequired = false, Name=@"CountryRegion", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string CountryRegion
         {
           get { return _CountryRegion; }
-          set { _CountryRegion = value; }
+          set { _CountryRegion = value ?? ""; }
         }
+        // Must equal the DefaultValue below. An address typed "Home" is not written, so changing one
+        // without the other turns such addresses into a different value after a round trip.
+        string _Type = "Home";
         /// <summary>
-        /// Defaults to "Home" rather than empty, so an address typed "Home" is not written at all.
-        /// It reads back as "Home" only because the initializer matches DefaultValue. Changing one
-        /// without the other turns such addresses into a different value after a round trip.
+        /// Defaults to "Home" rather than empty, so an address typed "Home" is not written at all
+        /// and gets its type back from the initializer. An address without a type holds the empty
+        /// string, which differs from the default and is therefore written. Setting null stores
+        /// the empty string too, because a null would be left out and read back as "Home".
         /// </summary>
-        string _Type = "Home";
         [ProtoMember(6, IsRequired = false, Name=@"Type", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue("Home")]
         public string Type
         {
           get { return _Type; }
-          set { _Type = value; }
+          set { _Type = value ?? ""; }
         }
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
